A new POCParam leaves ItemID null, while every other string field starts as an empty string. Code that reads ItemID the same way it reads MessageID or FolderId can fail on a freshly built object. That includes the objects built with the two-argument constructor when cloud parameters are set up. The cause is that the two constructors each copy the same long list of defaults, so a field missed in one list is easy to miss in the other too. ItemID should start empty under both constructors, and both should always share the same defaults.

POCParam holds many public fields and two constructors. The parameterless constructor sets each string field except ItemID to String.Empty or "" one by one, sets ServiceAccountP12Key to null, and resets SeqNo and the two booleans. The two-argument constructor repeats that same sequence line by line and then stores p_DocID and p_DocVersionID. The comment above it already admits the weakness: a change to the defaults has to be made in both places.

ItemID is the one string field that neither list assigns. The comment on the field says so and tells callers to check for null before using it. That defect is documented rather than fixed. A caller that treats this object's strings as "empty means unset" will treat MessageID, FolderId and the rest safely. It will then hit a null on ItemID. A call such as ItemID.Length, ItemID.Trim() or ItemID.Equals(...) on a fresh object throws, while the same call on any sibling field does not. Nothing about ItemID suggests it should behave differently from MessageID. It is just the field both copies of the defaults forgot.

Adding ItemID = String.Empty to both lists would fix the symptom and keep the cause. The next field added to the class would need two edits again, and any mismatch between the lists would again give objects whose state depends on which constructor built them. So I want one list of defaults. The parameterless constructor becomes the only place that sets them, and the two-argument constructor chains to it with ": this()" and then assigns only the two ids. C# runs the chained constructor body before the body of the calling constructor. The ids are therefore written after the defaults, which is the order the duplicated code used as well.

I considered a few other approaches. Field initialisers on each declaration would also give a single source of defaults. But that means touching almost every declaration line and mixing two styles in a file that does all of its initialisation inside constructors. Chaining keeps the file's style, and the change stays focused on ItemID and the duplicate list. A private helper called from both constructors would work too. It adds a member for something the language already provides through constructor chaining, and the fields are not readonly, so nothing forces them to be set in a constructor body.

The fix in the parameterless constructor is one new assignment, ItemID = String.Empty, at the top of the body, next to the other string resets. With the chain in place, that single line covers both constructors.

Here is an example from the program itself, which builds new POCParam(42, 1) when setting up cloud parameters. Today that object has DocID 42, DocVersionID 1, MessageID "", FolderId "", ServiceAccountP12Key null, SeqNo 0, and ItemID null. After the fix it has DocID 42, DocVersionID 1, MessageID "", FolderId "", ServiceAccountP12Key null, SeqNo 0, and ItemID "". The only difference is ItemID. A plain new POCParam() differs in the same way: ItemID null today, "" afterwards, with DocID and DocVersionID at 0 in both cases.

Some things stay as they are. ServiceAccountP12Key remains null from both constructors. That is a byte array, not a string, and null is its deliberate "not supplied" value. DocStorageType and ChunkSize are still never assigned and start at zero, so the comments on them stay true. The DocID/DocVersionID comment also stays true: only the two-argument constructor stores them, and otherwise they are zero.

One edge case is deserialization. The class is [Serializable], and the classic formatters rebuild objects without running constructors. An instance that was serialized earlier with ItemID null will still come back with null. The fix changes the default for newly constructed objects only. It does not change the serialized shape: no field is renamed, added or removed, so stored or transmitted data reads back the same.

The other edge case is any caller that tests ItemID == null to mean "not set". After the fix that test is false for fresh objects, and such code would need to use String.IsNullOrEmpty. This is the behaviour the task asks for, and callers already treat every other string field that way. Code that assigns ItemID before reading it is unaffected. Code that follows the old comment and uses a null-or-empty check also keeps working.

Several comments become false and need rewriting. The file header says most string fields start empty rather than null, and that both constructors reset the same strings. It should now say the parameterless constructor resets every string to empty and the second constructor runs it first. The ItemID comment should say the field starts empty like the others. The summary on the two-argument constructor should describe chaining instead of repetition, and it should no longer warn that defaults must be edited twice.

The callers keep compiling and getting what they get today. The example program and the library tests construct new POCParam(42, 1) and new POCParam(7, 3) and assign the result to POCParamObject. Those constructor signatures stay the same, and the ids end up where they did before. Field names and types are untouched, so anything that reads POCParamObject fields still binds.

A test should pin down three things. Both new POCParam() and new POCParam(7, 3) should give ItemID equal to String.Empty, not null. The two-argument form should still give DocID 7 and DocVersionID 3. Every string field should come out identical between the two constructors, so the lists cannot drift apart again without a test noticing. A useful extra check is that ServiceAccountP12Key is still null from both constructors, so nobody later "fixes" it to an empty array by mistake.

@@ -1,9 +1,9 @@
 /*
  * Carries the identifiers, account details, storage names and chunking state for one document
- * operation as public serializable fields with no behaviour. Both constructors reset the same
- * strings to empty and the byte array to null, so most string fields start empty rather than null.
- * The second constructor also records DocID and DocVersionID. Nothing here checks or combines the
- * values.
+ * operation as public serializable fields with no behaviour. The parameterless constructor resets
+ * every string field to empty and the byte array to null, and the second constructor runs it before
+ * recording DocID and DocVersionID, so both start from the same defaults. Nothing here checks or
+ * combines the values.
  */
 using System;
 
@@ -20,8 +20,7 @@
         public long DocID;
         public int DocStorageType;
         /// <summary>
-        /// ItemID is the only string field neither constructor assigns, so it starts null while the
-        /// others start empty; check for null before using it.
+        /// ItemID starts empty like the other string fields, whichever constructor is used.
         /// </summary>
         public string ItemID;
         public string ServiceAccountEmail;
@@ -59,6 +58,7 @@
         public string O365Pass;
         public POCParam()
         {
+            ItemID = String.Empty;
             ServiceAccountEmail = String.Empty;
             ServiceAccountP12Key = null;
             GoogleDeveloperAppName = String.Empty;
@@ -86,37 +86,12 @@
             O365Pass = String.Empty;
         }
         /// <summary>
-        /// Repeats the parameterless initialisation line for line and then stores the two ids, so a
-        /// change to the defaults has to be made in both constructors.
+        /// Runs the parameterless initialisation first and then stores the two ids, so both
+        /// constructors always share the same defaults.
         /// </summary>
         public POCParam(long p_DocID, long p_DocVersionID)
+            : this()
         {
-            ServiceAccountEmail = String.Empty;
-            ServiceAccountP12Key = null;
-            GoogleDeveloperAppName = String.Empty;
-            ServiceAccountP12Pass = String.Empty;
-
-            MessageID = String.Empty;
-
-            ReaderId = String.Empty;
-            FolderId = String.Empty;
-            UserEmailAddress = String.Empty;
-            UserId = String.Empty;
-            DeviceId = String.Empty;
-            CustId = String.Empty;
-            BucketName = String.Empty;
-            VaultName = String.Empty;
-            CustSecretKey = String.Empty;
-            CustKey = String.Empty;
-            CustEncrypt = String.Empty;
-            SeqNo = 0;
-            IsChunkUploadFailRead = false;
-            EncryptionKey = "";
-            ErrorMd5 = "";
-            isCloudBackup = false;
-            O365Admin = String.Empty;
-            O365Pass = String.Empty;
-
             DocID = p_DocID;
             DocVersionID = p_DocVersionID;
         }
